The local data page can end up showing outdated information. Its list is refreshed by separate queries: the first load, single-item refreshes and the reload after an expiration check. These can overlap, and whichever answer arrives last wins, even if its query began first. A finished download can therefore jump back to an earlier status and stay there until something else refreshes it.

Make sure an older answer never replaces a newer one on the page, for single items and for the whole list. The first load must still always set up the page with the app name.

The page has three ways of getting data to the view. `Initialize` awaits `GetLocalDataResources` and posts the app name with the list. `UpdateItem` awaits `GetLocalDataResource` for one preload reference and posts that item. `OnResourceExpired` awaits the full list again and posts it through `UpdateItems`. Each awaits on its own and posts whatever it got, without knowing whether another query has started or answered in the meantime.

That is the root of the problem. Posting through `View.Post` decides where the view is touched, but not which answer is the fresher one. As the header comment says, reloads happen when a preload reference changes or an expiration check fires, and neither source has any reason to wait for the other. During a bulk download I expect change events to come close together, so overlap is probably ordinary rather than exotic.

Take one item A whose status changes twice. The first refresh starts and reads "downloading"; the second starts after the download ends and reads "done". If the second answer comes back first, the present lines post `UpdateItem` with "done" and then `UpdateItem` with "downloading". The view ends on "downloading", and nothing in these methods puts it right until another refresh happens to run.

The list has the same weakness. Suppose the first load reads A as "downloading" and B as "done", and is still waiting when A finishes. The item refresh posts A as "done", then `Initialize` posts its older list and A goes back to "downloading". An expiration reload in place of the first load gives the same outcome through `UpdateItems`.

What I need is an order among queries, and the moment a query starts is the right one to use. A refresh prompted by a change starts after that change, so the query started last should reflect every change reported so far, provided the querist reads current state when asked. Completion order says nothing useful. So each query takes a ticket from a rising counter before its await, and a higher ticket means a newer answer.

I considered putting all refreshes through a single queue so that they never overlap. That also gives an order, but one slow item query would then hold up every other refresh, and a failing query would need a policy for the work waiting behind it. `OnResourceExpired` returns a task that currently covers its own reload and carries its own exceptions; sharing a queue would blur that. With tickets every caller still awaits exactly its own query, and failures surface where they do today.

Another option is to drop an answer as soon as a newer query has started. I reject that because the newer query may fail or hold no value, and then a perfectly usable answer has been thrown away for nothing. An answer should only lose to one that has actually been handed to the view. For this reason the bookkeeping happens inside the posted action, right where the view is called, and not straight after the await.

Doing it there also settles thread safety. Posted actions probably run one at a time on the UI thread, given that the presenter is built around an `IUIThreadRunner`, so the comparison and the view call cannot be split by another delivery. Only handing out tickets can happen on any thread, and `Interlocked.Increment` covers that. If a runner executed posted actions in parallel this would need a lock, so that assumption is worth confirming against the runner.

The rules live in a small class, `LocalDataResourceTimeline`, because they concern ordering and not presentation. `TryAcceptItem` refuses an item whose ticket is below that of the delivered list, or below that of the item result already delivered for the same reference. `AcceptList` stores a newer list, forgets the item results that the list supersedes, and returns the list with any still newer item results put in place. What remains in the dictionary is therefore always newer than the stored list, which keeps the merge to a plain lookup.

Back to the examples. In the first, the refreshes hold tickets 1 and 2. Ticket 2 delivers "done" and is recorded; ticket 1 then finds 1 below 2, and the view is not called. In the second, the first load holds ticket 1 and the item refresh ticket 2. The item is delivered first, then `AcceptList` stores the list for ticket 1, keeps the result for ticket 2, and returns A as "done" and B as "done", in the order the querist gave.

The first load needs separate care. If an expiration reload with ticket 2 is delivered before the first load with ticket 1, simply skipping the late answer would leave the view without its app name and without `Initialize` ever being called. So `AcceptList` never refuses; for an older ticket it returns the newest list it holds. `Initialize` still reaches the view every time its query succeeds, only with fresher contents, and `UpdateItems` follows the same rule.

Some limits are deliberate. The list alone decides which items exist and in what order, so a newer item result whose reference is absent from the list is not appended; the current lines would not append it either. An item query that holds no value still leaves the view unchanged and records nothing. A query that throws leaves an unused ticket, which is harmless since only relative order matters. If the view enrolls again, its new load takes a higher ticket than everything before it, so nothing needs resetting.

Matching items by `PreloadReference` relies on two instances for the same resource comparing equal. It is described as the key for re-querying a single item, so it is probably a record or something with value equality, but I want to check that, since reference equality would quietly disable the ordering for items. The view contract does not move: `UpdateItem` still takes a `LocalDataResource`, and the view bridge, which builds `AppWithLocalData`, is unaffected because neither record changes.

Tests should control when each query completes. One pair of item queries answered in reverse should give a single `UpdateItem` call with the later status. A first load answered after an item refresh should give an `Initialize` call containing the refreshed item in its original position. A first load answered after an expiration reload should still call `Initialize` with the app name and the reload's list. An item query started before a list but answered after it should not reach the view, and answers arriving in starting order should behave as they do now.

@@ -3,6 +3,8 @@
  * one, and opens a contextual menu for an item. Items are reloaded through the querist when a
  * preload reference changes or an expiration check fires. Both subscriptions are added when the
  * view enrolls and removed when it unenrolls. Every view change goes through View.Post.
+ * Queries may overlap, so each one takes a ticket from LocalDataResourceTimeline before it starts;
+ * an answer never replaces one that belongs to a later query.
  */
 using System.Collections.Immutable;
 using Client.Glossary;
@@ -22,6 +24,63 @@
 /// </summary>
 public record AppWithLocalData(AppId AppId, AppVersion AppVersion, ApplicationPackageId PackageId, string Title, string Icon, string IconColor, DownloadStatus Status);
 
+
+/// <summary>
+/// Orders query results by the moment their query started, not by the moment they arrive. Except
+/// for TakeTicket, the members must only be called from actions posted to the view; those run one
+/// after the other, so no lock is needed.
+/// </summary>
+internal sealed class LocalDataResourceTimeline
+{
+    // Holds only item results that are newer than _listResult.
+    private readonly Dictionary<PreloadReference, (long Ticket, LocalDataResource Resource)> _itemResults = new();
+    private ImmutableList<LocalDataResource> _listResult = ImmutableList<LocalDataResource>.Empty;
+    private long _listTicket;
+    private long _lastTicket;
+
+    /// <summary>
+    /// Must be called before the query starts. A higher ticket means a newer result.
+    /// </summary>
+    public long TakeTicket() => Interlocked.Increment(ref _lastTicket);
+
+    /// <summary>
+    /// Returns false when the view already got a newer result for this item, either on its own or
+    /// as part of a list.
+    /// </summary>
+    public bool TryAcceptItem(long ticket, LocalDataResource resource)
+    {
+        if (ticket < _listTicket)
+        {
+            return false;
+        }
+        if (_itemResults.TryGetValue(resource.PreloadReference, out var known) && ticket < known.Ticket)
+        {
+            return false;
+        }
+        _itemResults[resource.PreloadReference] = (ticket, resource);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the list to show: the newest list known so far, with newer item results in place of
+    /// its own. The list alone decides which items exist and in which order.
+    /// </summary>
+    public ImmutableList<LocalDataResource> AcceptList(long ticket, ImmutableList<LocalDataResource> resources)
+    {
+        if (ticket > _listTicket)
+        {
+            _listTicket = ticket;
+            _listResult = resources;
+            var outdated = _itemResults.Where(entry => entry.Value.Ticket < ticket).Select(entry => entry.Key).ToList();
+            foreach (var reference in outdated)
+            {
+                _itemResults.Remove(reference);
+            }
+        }
+        return _listResult.ConvertAll(resource =>
+            _itemResults.TryGetValue(resource.PreloadReference, out var newer) ? newer.Resource : resource);
+    }
+}
 
 public class LocalDataContentViewPresenter : PagePresenter<ILocalDataContentView>, ILocalDataContentViewPresenter, IPreloadExpirationCheckListener
 {
@@ -37,6 +96,7 @@
     private readonly Execution.ITranslatedStringsResolver _translatedStringsResolver;
     private readonly IPreloadExpirationCheckScheduler _preloadExpirationCheckScheduler;
     private readonly Client.Presenter.Shared.PresenterActions.PresenterActionFactory _presenterActionFactory;
+    private readonly LocalDataResourceTimeline _timeline = new();
 
     public LocalDataContentViewPresenter(
         ILocalDataContentViewQuerist querist,
@@ -86,10 +146,17 @@
     }
 
 
+    /// <summary>
+    /// Always reaches the view, because only this call sends the app name. When newer results were
+    /// shown in the meantime, they take the place of the ones loaded here.
+    /// </summary>
     async Task Initialize()
     {
+        var ticket = _timeline.TakeTicket();
         var localDataResources = await _querist.GetLocalDataResources();
-        View.Post(view => view.Initialize(_querist.GetNameOfApp(), localDataResources.ToImmutableList()));
+        View.Post(view => view.Initialize(
+            _querist.GetNameOfApp(),
+            _timeline.AcceptList(ticket, localDataResources.ToImmutableList())));
     }
 
     /// <summary>
@@ -119,17 +186,25 @@
     }
 
     /// <summary>
-    /// Re-queries one item by its preload reference; when the result holds no value, the view is
-    /// left unchanged.
+    /// Re-queries one item by its preload reference; when the result holds no value, or the view
+    /// already shows a newer result for the item, the view is left unchanged.
     /// </summary>
     async ValueTask UpdateItem(PreloadReference preloadReference)
     {
+        var ticket = _timeline.TakeTicket();
         var result = await _querist.GetLocalDataResource(preloadReference);
         if (!result.TryGetValue(out var localDataResource))
         {
             return;
         }
-        View.Post(view => view.UpdateItem(localDataResource));
+        View.Post(view =>
+        {
+            // Checked here and not before posting, so that the order of the view calls counts.
+            if (_timeline.TryAcceptItem(ticket, localDataResource))
+            {
+                view.UpdateItem(localDataResource);
+            }
+        });
     }
 
     void OpenContextualMenu(LocalDataResource localDataResource)
@@ -144,11 +219,14 @@
 
     /// <summary>
     /// Called by the expiration scheduler; it replaces all items through UpdateItems instead of
-    /// calling Initialize, so the app name is not sent again.
+    /// calling Initialize, so the app name is not sent again. Results that are newer than this
+    /// reload are kept.
     /// </summary>
     public async Task OnResourceExpired()
     {
+        var ticket = _timeline.TakeTicket();
         var localDataResources = await _querist.GetLocalDataResources();
-        View.Post(view => view.UpdateItems(localDataResources.ToImmutableList()));
+        View.Post(view => view.UpdateItems(
+            _timeline.AcceptList(ticket, localDataResources.ToImmutableList())));
     }
 }
